The notice about employees with an unbalanced charge total puts every such employee into a single message box, two lines of text for each. When many people are listed, for example after a long date range, the box can grow taller than the screen, so the last names and the OK button are out of reach. Every listed employee should stay readable and the notice easy to dismiss, however long the list is. If the notice needs more than one box, the user should see how many there are. Short lists should look exactly as today.

The notice is built by looping over the filtered view and appending to one string, strMsg, which goes to a single MessageBox.Show once the loop ends. Each employee contributes a name, an amount and two line breaks, so every person costs two lines of text, on top of the two lines taken by the heading. Nothing limits how many rows go into that string. A Windows message box grows with its text and has no scroll bar, so past a certain count the lower part, including the button, falls off the screen. The people at the end of the list are then the ones nobody sees, although the notice exists to name them.

The simplest cure would be to stop after a fixed number of rows and say how many are left out. I reject that, because whoever reads the notice needs the names in order to follow them up, and a count does not help with that. Dropping the blank line between employees only moves the limit and changes how short lists look. A dedicated form with a scrolling grid would be the most comfortable, but it is a lot of new surface for a warning that is normally short. Splitting the same text over several boxes keeps every name and amount, keeps the order of the view, and needs nothing beyond what the class already uses.

I set the limit at 15 employees per box. That gives at most 32 lines including the heading and the blank lines, which should fit a small 768-pixel screen at the usual message font with room to spare. It is a judgement and not a measurement, so it belongs in a named constant with the reason beside it. A much larger system font could still strain it, and then the number is the one thing to lower.

Take 40 employees above zero. Today strMsg holds 82 lines in one box titled 请注意.... With the limit there are three boxes, holding 15, 15 and 10 employees, each opening with the same heading and titled 请注意... (1/3), (2/3) and (3/3). Take 3 employees instead: the array has one element, its text is the same string as now, and the title stays 请注意... with no number, so the usual case is unchanged.

The boundaries need care. The number of boxes is the row count rounded up, so 15 rows must give one box, 16 must give two with a single employee in the second, and 30 must give exactly two with no empty third. The heading is written whenever the row index is a multiple of the limit, which also means every array slot is set before anything is appended to it. A count of zero never arrives here, since the existing check on dtbView.Count already guards the block.

One behaviour I want to keep is that the text is complete before anything is displayed. At present a total that decimal.Parse cannot read throws before MessageBox.Show is reached, so no partial list ever appears. If I opened each box as soon as it filled up, a bad value in row 20 would leave the user with a first box promising more that never comes. So the loop fills all the texts first, and a small private method then shows them one after another, adding the position to the title only when there is more than one.

The public method keeps its name and parameters, so the form that creates this class and holds it as m_objProxy needs no change. What a caller can notice is that with a long list the call returns only after several boxes have been closed instead of one. The opening comment speaks of one information box and has to be corrected. A test should pin the split at 1, 15, 16 and 30 rows, that each employee appears exactly once in view order, and that the title carries a number only from the second box count upwards.

@@ -1,6 +1,7 @@
 /*
  * Asks the outpatient bill income service for per-employee totals within a date range, and shows
- * one information box that lists every employee whose total is above zero, with the amount.
+ * every employee whose total is above zero, with the amount, in an information box. A list too
+ * long for one box is spread over several, shown one after another.
  * Service or connection errors are only written to the text log, so the user sees nothing in that
  * case.
  */
@@ -13,6 +14,13 @@
 {
     public class clsRptGYOutpbillIncome:jalmeDor.Base.Gui.clsController_Base
     {
+        /// <summary>
+        /// 每个提示框最多显示的人员数
+        /// </summary>
+        // A message box cannot scroll, and each employee takes two lines of text, so a longer list
+        // could push the OK button off a small screen.
+        private const int m_intMaxRowsPerBox = 15;
+
         /// <summary>
         /// 下列人员存在未作日结
         /// </summary>
@@ -34,15 +42,24 @@
                     dtbView.RowFilter = "total > 0";
                     if (dtbView.Count > 0)
                     {
-                        string strMsg = "指定时间段内，下列人员存在未作日结：\r\n\r\n";
+                        // All texts are built before the first box opens, so a total that cannot be
+                        // read never leaves the user with only part of the list.
+                        string[] strMsgArr = new string[(dtbView.Count + m_intMaxRowsPerBox - 1) / m_intMaxRowsPerBox];
+                        int intRow = 0;
                         foreach (DataRowView row in dtbView)
                         {
+                            int intBox = intRow / m_intMaxRowsPerBox;
+                            if (intRow % m_intMaxRowsPerBox == 0)
+                            {
+                                strMsgArr[intBox] = "指定时间段内，下列人员存在未作日结：\r\n\r\n";
+                            }
+                            intRow++;
                             // The pattern gives group separators and two decimals. For example, a
                             // total of 12345.6 is shown as ￥12,345.60 under a culture that groups
                             // with commas.
-                            strMsg += row["empname"].ToString() + "  ￥" + decimal.Parse(row["total"].ToString()).ToString("###,##0.00") + "\r\n\r\n";
+                            strMsgArr[intBox] += row["empname"].ToString() + "  ￥" + decimal.Parse(row["total"].ToString()).ToString("###,##0.00") + "\r\n\r\n";
                         }
-                        MessageBox.Show(strMsg, "请注意...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        m_mthShowNoBalanceMsg(strMsgArr);
                     }
 
                 }
@@ -62,5 +79,22 @@
 
         }
 
+        /// <summary>
+        /// 依次显示未作日结提示，多于一个提示框时标题带序号
+        /// </summary>
+        /// <param name="p_strMsgArr"></param>
+        private void m_mthShowNoBalanceMsg(string[] p_strMsgArr)
+        {
+            for (int i1 = 0; i1 < p_strMsgArr.Length; i1++)
+            {
+                string strTitle = "请注意...";
+                if (p_strMsgArr.Length > 1)
+                {
+                    strTitle += " (" + (i1 + 1).ToString() + "/" + p_strMsgArr.Length.ToString() + ")";
+                }
+                MessageBox.Show(p_strMsgArr[i1], strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
     }
 }
